When a manifest declares several applications that start the same executable, only the first one with visual elements shows up in the display list. The others vanish without a trace, along with their names, descriptions and logos, so the list gives a false picture of what the package offers.

Every application with visual elements should be available, grouped under the executable it starts, and it should be possible to go through all of them across the whole list. There should still be one entry per executable, in the same order, whose main shortcut is the first application. Clearing an entry should drop all its shortcuts.

The manifest pass in the IDisplay constructor looks up manapp.Executable in DisplayEntryPoint_List before it does anything else. Only when that lookup returns null does it go on to check Uap_VisualElementsChoice and build a DisplayShortcut. There is no else branch, so an application whose executable is already in the list leaves nothing behind. The comment there even says so: the first application with visual elements wins for each target.

That rule treats the executable as if it identified the application, and it does not. A manifest application has its own display name, description, background colour and logos, and the constructor reads all of these from the application rather than from the executable. Two applications can point at one program and still look quite different to the user. Dropping the second one loses precisely the information this class exists to collect.

The cause lies as much in the data shape as in the loop. DisplayEntryPoint holds one DisplayShortcut property, so once an entry exists for an executable there is simply nowhere to put a second application. Any fix has to give that information a home before the loop can stop discarding it.

The smallest fix would be to remove the lookup and append an entry for each application. I decide against that because it changes what an entry means. Today each target has at most one entry from this pass, and code that counts entries or works once per executable probably relies on it. It would also make the search by target return one of several equal entries, hiding the rest from anyone who asks by path.

Grouping fits the existing names better. An entry point is the executable, and shortcuts are the ways of presenting it. So I let DisplayEntryPoint own a list, DisplayShortcuts, and keep DisplayShortcut as a view of its first element. The number and order of entries stay what the pass produces now, and the main shortcut of each entry is still the first application that has visual elements.

I consider keeping DisplayShortcut as a plain property with a second list just for the extras. That would leave two places to update and force every reader to join them. With one list behind both members they cannot disagree. The price is a setter with some rules: assigning to an empty entry adds the shortcut, assigning to a filled one replaces the first, and assigning null empties the entry.

The null case deserves thought. If null removed only the first element, the next shortcut would move up and DisplayShortcut would read as non-null straight after being set to null. Today a null assignment always leaves the property null, so emptying the whole list is the only reading that keeps that promise. Clear on the entry follows the same idea and empties DisplayShortcuts directly, after which the search skips the entry as its documentation says.

The decision to join or create belongs in DisplayEntryPointList, since that class already owns the search and the append. Its AddShortcut looks up the shortcut's TargetPath, creates and appends an entry when none is found, puts the shortcut in that entry and returns it. The constructor then only has to describe the application and hand it over. I leave the search code alone and only make its comment say that the entry's first shortcut is the one compared, which suffices because AddShortcut groups by that same target.

Take a manifest with three applications, all with visual elements: Editor starting App.exe, Viewer starting app.exe, and Helper starting Helper.exe. Under the present lines Editor gets an entry. Viewer's lookup ignores case, finds that entry, and Viewer is skipped. Helper gets the second entry. The result is two entries and two shortcuts, with no sign that Viewer exists. Under the new lines there are still two entries, but the first holds Editor and then Viewer, the second holds Helper, and DisplayShortcut on the first entry is still Editor.

Applications without visual elements need care, because the present code lets them leave their executable unclaimed. Suppose the first application starts Tool.exe with no visual elements and the second starts Tool.exe with the name Tool. Now the first finds no entry, creates a DisplayEntryPoint and throws it away, and the second gets the entry. In the new loop the visual elements check comes first, so the first application never reaches the list and the second still opens the entry. The outcome is the same, without the discarded object.

A caller that wants to show every application should not have to nest two loops each time, so the list also gets GetAllShortcuts. It goes through the entries in order and through each entry's shortcuts in order. This is not quite manifest order: if Helper sits between Editor and Viewer, the result is Editor, Viewer, Helper. I think keeping applications of one executable together is the more useful display, and the comment states it so nobody assumes otherwise. It returns a fresh list, so adding to it or removing from it does not disturb the entries.

I do not merge applications that share both the executable and the display name. They are still separate declarations in the manifest and may differ in logo or description, and this class is in no position to judge which of them is redundant. Showing both is honest, whereas picking one would bring back the silent loss in a narrower form.

The constructor body changes shape but not what it copies. The same fields go from Uap_VisualElementsChoice into the shortcut, IsInManifest is still true, and the three tile fields are still taken only when DefaultTile exists. The comments describing the old rule do have to change, both in the loop and in the overview at the top, since each would otherwise claim that a shared executable is passed over. Callers that read only DisplayShortcut compile as before and see the same first application, while those that want the rest have to turn to the new members, which is probably a follow-up in the display code.

A test should pin the three-application manifest above: two entries, the first with Editor and Viewer in that order despite the different case of the path, and DisplayShortcut equal to the first element. It should repeat it with Helper in the middle to fix the grouped order of GetAllShortcuts. A further case should start with an application lacking visual elements and check that the next one on the same executable becomes the main shortcut. Last, it should set DisplayShortcut to null on an entry with two shortcuts, and separately call Clear on one, expecting an empty list and a null main shortcut both times.

@@ -1,10 +1,10 @@
 /*
  * Builds a list of display entry points from the applications declared in an AppX manifest,
  * reporting progress to an optional BackgroundWorker. IDisplay's constructor walks the manifest
- * applications and asks DisplayEntryPointList whether an entry already targets the same
- * executable. For each new application that has visual elements, it creates a DisplayEntryPoint
- * holding a DisplayShortcut filled from those elements. DisplayEntryPointList is the shared
- * collection: it is searched by target path and appended to in manifest order.
+ * applications and fills one DisplayShortcut for each application that has visual elements.
+ * DisplayEntryPointList files each shortcut by target path: a new executable gets its own
+ * DisplayEntryPoint, and an application that shares an executable joins the entry already
+ * there. Entries, and the shortcuts within an entry, are kept in manifest order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,26 @@
         }
 
         /// <summary>
-        /// Scans in insertion order and returns the first entry whose shortcut target equals
-        /// target, ignoring case under the invariant culture. Entries without a shortcut are
+        /// Files a shortcut under the entry for its target and returns that entry. When no entry
+        /// has the target yet, a new one is appended to the list with this as its first shortcut;
+        /// otherwise the shortcut goes after those the entry already holds.
+        /// </summary>
+        public DisplayEntryPoint AddShortcut(DisplayShortcut shortcut)
+        {
+            DisplayEntryPoint dep = FindDisplayEntryPoint_ByTarget(shortcut.TargetPath);
+            if (dep == null)
+            {
+                dep = new DisplayEntryPoint();
+                AddToList(dep);
+            }
+            dep.DisplayShortcuts.Add(shortcut);
+            return dep;
+        }
+
+        /// <summary>
+        /// Scans in insertion order and returns the first entry whose DisplayShortcut has a target
+        /// equal to target, ignoring case under the invariant culture. Only that first shortcut is
+        /// compared, as AddShortcut groups shortcuts by target. Entries without a shortcut are
         /// skipped, and null comes back when nothing matches.
         /// </summary>
         public DisplayEntryPoint FindDisplayEntryPoint_ByTarget( string target)
@@ -48,20 +66,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the shortcuts of all entries in a new list. Shortcuts that share a target stay
+        /// together at the position of their entry, so the order can differ from the manifest.
+        /// </summary>
+        public List<DisplayShortcut> GetAllShortcuts()
+        {
+            List<DisplayShortcut> shortcuts = new List<DisplayShortcut>();
+            foreach (DisplayEntryPoint dep in DisplayEntryPoints)
+            {
+                shortcuts.AddRange(dep.DisplayShortcuts);
+            }
+            return shortcuts;
+        }
     }
     /// <summary>
-    /// Wraps one shortcut; after Clear drops it, FindDisplayEntryPoint_ByTarget skips this entry.
+    /// Groups the shortcuts that start one executable, in the order they were added; after Clear
+    /// drops them, FindDisplayEntryPoint_ByTarget skips this entry.
     /// </summary>
     public class DisplayEntryPoint
     {
-        public DisplayShortcut DisplayShortcut { get; set; }
+        public List<DisplayShortcut> DisplayShortcuts { get; private set; } = new List<DisplayShortcut>();
+
+        /// <summary>
+        /// The main shortcut, which is the first of DisplayShortcuts, or null when there is none.
+        /// Setting it replaces only that first shortcut; setting null drops all of them.
+        /// </summary>
+        public DisplayShortcut DisplayShortcut
+        {
+            get
+            {
+                return DisplayShortcuts.Count > 0 ? DisplayShortcuts[0] : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DisplayShortcuts.Clear();
+                }
+                else if (DisplayShortcuts.Count == 0)
+                {
+                    DisplayShortcuts.Add(value);
+                }
+                else
+                {
+                    DisplayShortcuts[0] = value;
+                }
+            }
+        }
 
         public DisplayEntryPoint()
         {
         }
         public void Clear()
         {
-            this.DisplayShortcut = null;
+            this.DisplayShortcuts.Clear();
         }
 
     }
@@ -104,6 +164,7 @@
         private AppXManifest _Current_AppXManifest { get; set; }
 
         /// <summary>
+        /// Collects every manifest application that has visual elements, grouped by executable.
         /// start and end are multiplied by 100 to give progress percentages, so with start 0 and
         /// end 1 the worker receives 0, then 100 after the manifest pass, then 100 again at the
         /// end.
@@ -130,41 +191,31 @@
                 // Let us get entry points from Manifest
                 foreach (var manapp in currentAppXManifest.IManifestPackage.man_Applications.ApplicationsList)
                 {
-                    // if not already treated
-                    DisplayEntryPoint dep = DisplayEntryPoint_List.FindDisplayEntryPoint_ByTarget(manapp.Executable);
-                    // An executable already claimed by an earlier application is not added again,
-                    // so for each target the first application with visual elements wins.
-                    if (dep == null)
+                    // Applications without visual elements get no shortcut, which leaves their
+                    // executable free for a later application.
+                    if (manapp.Uap_VisualElementsChoice != null)
                     {
-                        dep = new DisplayEntryPoint();
-                        // okay add it
-                        if (manapp.Uap_VisualElementsChoice != null)
+                        DisplayShortcut dn = new DisplayShortcut()
                         {
-                            // Applications without visual elements get no entry and the new
-                            // DisplayEntryPoint is discarded, which leaves that executable free
-                            // for a later application.
-                            DisplayShortcut dn = new DisplayShortcut()
-                            {
-                                DisplayName = manapp.Uap_VisualElementsChoice.DisplayName,
-                                IsInManifest = true,
-                                TargetPath = manapp.Executable,
-                                Description = manapp.Uap_VisualElementsChoice.Description,
-                                VisualBackground = manapp.Uap_VisualElementsChoice.BackgroundColor,
-                                VisualSquare44x44 = manapp.Uap_VisualElementsChoice.Square44x44Logo,
-                                VisualSquare150x150 = manapp.Uap_VisualElementsChoice.Square150x150Logo,
-                            };
-                            // Tile logos come from DefaultTile only when it exists; otherwise the
-                            // three tile fields remain null.
-                            if (manapp.Uap_VisualElementsChoice.DefaultTile != null)
-                            {
-                                dn.VisualSquare71x71 = manapp.Uap_VisualElementsChoice.DefaultTile.Square71x71Logo;
-                                dn.VisualSquare310x310 = manapp.Uap_VisualElementsChoice.DefaultTile.Square310x310Logo;
-                                dn.VisualWide310x150 = manapp.Uap_VisualElementsChoice.DefaultTile.Wide310x150Logo;
-                            }
-                            dep.DisplayShortcut = dn;
-                            this.DisplayEntryPoint_List.AddToList(dep);
+                            DisplayName = manapp.Uap_VisualElementsChoice.DisplayName,
+                            IsInManifest = true,
+                            TargetPath = manapp.Executable,
+                            Description = manapp.Uap_VisualElementsChoice.Description,
+                            VisualBackground = manapp.Uap_VisualElementsChoice.BackgroundColor,
+                            VisualSquare44x44 = manapp.Uap_VisualElementsChoice.Square44x44Logo,
+                            VisualSquare150x150 = manapp.Uap_VisualElementsChoice.Square150x150Logo,
+                        };
+                        // Tile logos come from DefaultTile only when it exists; otherwise the
+                        // three tile fields remain null.
+                        if (manapp.Uap_VisualElementsChoice.DefaultTile != null)
+                        {
+                            dn.VisualSquare71x71 = manapp.Uap_VisualElementsChoice.DefaultTile.Square71x71Logo;
+                            dn.VisualSquare310x310 = manapp.Uap_VisualElementsChoice.DefaultTile.Square310x310Logo;
+                            dn.VisualWide310x150 = manapp.Uap_VisualElementsChoice.DefaultTile.Wide310x150Logo;
                         }
-
+                        // An executable already claimed by an earlier application keeps its one
+                        // entry, and this shortcut joins it after the earlier ones.
+                        this.DisplayEntryPoint_List.AddShortcut(dn);
                     }
                 }
             }
